The field-validated handling reads partition items by repeating the same inline cast of the primary tier's current provider in every statement that needs one. The scan group refresh is the worst case: six near-identical statements differ only in a field name, so the list of refreshed fields is hard to read and easy to get wrong when it changes. Make the zone ID, emergency and scan group handling say plainly which item and which fields they touch. The same fields must still be refreshed, in the same order and at the same records, and an unsuitable provider must still fail as it does now.

Three pieces of field handling need the current provider as an IPartitionReader, because they index its Items by number. Each does this with an inline cast, ((IPartitionReader)_primaryTier.CurrentProvider), in every statement that needs it. The zone ID handling does it once, the emergency handling twice, and the scan group handling seven times: once to read CurrentScanGroup from item 1107 and six times to refresh fields of item 16. The cast is the longest part of those lines and the least informative.

The scan group block is where this hurts most. Its six refresh statements are each spread over three lines, and only the middle line, the field name, differs. To check that both priority channels and the preset TX channel have their zone field refreshed too, I have to skim past the same cast, the same item number and the same record variable six times. A wrong item number or record in one copy would be easy to miss, and adding a field means copying three lines.

The block really holds two things: one rule, which is to refresh a field of item 16 at the selected scan group, and a list of six field names. I want the code to have that shape. The names go into a private static readonly array, ScanGroupChannelFields, and the handling becomes a short loop over it. The existing comment about record 1 of CurrentScanGroup and the six fields stays correct, so I leave it where it is.

For the cast I add a private expression-bodied property, CurrentPartition, which returns the current provider as an IPartitionReader. The remark on the zone ID handling, that the cast fails for providers not implementing the interface, is true of every use, so it moves to the property's summary and is stated once. The zone ID call then fits on one line, and each emergency refresh reads as item, field, record without a line break inside the indexer.

I considered a helper taking an item number, a record and a set of field names, and using it for the emergency refreshes as well. That would hide the two emergency fields behind a call that is hardly shorter than the direct statements, and it would fix parameter types for Items and RefreshUI that I would rather leave to the library. With only one long list here, a loop in place is enough. Two emergency lines do not need an array either.

The property must not remember the reader. Each statement today reads _primaryTier.CurrentProvider afresh, and a stored reader could go stale if the provider is replaced. An expression body evaluates on every access, so the read happens at the same moments as now. For the same reason I keep CurrentPartition inside the loop body instead of holding item 16 in a local: each refresh still looks up the provider, the item and the field for itself, as the six statements do.

It also has to be a direct cast and not an as conversion. With a provider that does not implement IPartitionReader, the present lines throw InvalidCastException, and the property throws the same from the same statement. An as conversion would turn that into a NullReferenceException on Items, which says less about the cause. A null provider passes through a reference cast and fails on Items, both under the present lines and through the property.

Take an emergency change arriving as EMERGENCYENABLED with recordNumber 4. The present lines refresh DSDBM_53_ZONE_ID and then DSDBM_53_CHANNEL_NUMBER of item 53, both at record 4, and the new lines make the same two calls in that order. Now take a scan group change with recordNumber 3 while record 1 of CurrentScanGroup holds 7. Today all six fields are refreshed at 7, from Priority1ChannelUI through to DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID. The loop does the same, since the array keeps that order and channelSetRecord is still read once before it starts.

Nothing changes for callers. T8200Tier creates the validator with its parameterless constructor and assigns it to its own Validator property, and that keeps working because both new members are private and no constructor is involved. The array is static and only ever read by the loop, so sharing it between validator instances is harmless. The names in it are the same literals, with the same mixture of casing, because I have no grounds to assume that the Fields lookup ignores case.

A test should pin the scan group refresh most firmly: with CurrentScanGroup set to a value different from the edited record number, exactly the six named fields of item 16 are refreshed, once each, in order, at the CurrentScanGroup value. A second one can check the two item 53 refreshes at the edited record, and a third that the zone ID handling passes item 8 to CheckSortOrderAndSequence. A provider lacking IPartitionReader should still produce InvalidCastException. All of these should hold equally for the present lines, which makes them a fair check that only the readability moves.

@@ -45,12 +45,33 @@
         private T8200PreProgramValidation _tm8200PreProgramValidator;
 
         /// <summary>
+        /// Priority and preset TX channel fields of item 16, in the order they are refreshed when a
+        /// channel of the current scan group changes.
+        /// </summary>
+        private static readonly string[] ScanGroupChannelFields =
+        {
+            "Priority1ChannelUI",
+            "DSDBM_PRIORITY_1CHANNEL_ZONE_ID",
+            "Priority2ChannelUI",
+            "DSDBM_PRIORITY_2CHANNEL_ZONE_ID",
+            "ScanPresetTxChannelUI",
+            "DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID"
+        };
+
+        /// <summary>
         /// Created on the first call to RunPreProgramValidation or GetRequiredFeatures and reused
         /// by every later call of either, so both share one instance.
         /// </summary>
         private T8200PreProgramValidation TM8200PreProgramValidator =>
             _tm8200PreProgramValidator ??
             (_tm8200PreProgramValidator = new T8200PreProgramValidation());
+
+        /// <summary>
+        /// The primary tier's current provider as an IPartitionReader, so its Items can be indexed
+        /// by number. It is read afresh on every access, and the cast fails for providers that do
+        /// not implement the interface.
+        /// </summary>
+        private IPartitionReader CurrentPartition => (IPartitionReader)_primaryTier.CurrentProvider;
 
         public bool AllowedToProgram(ITier tier, Func<IProvider> providerFunc,
             Func<IProvider, IEnumerable<int>, Dictionary<int, IDbItem>> getRadioItemsByItemNumbers)
@@ -392,10 +413,7 @@
                     break;
 
                 case "DSDBM_ZONE_ID":
-                    // The current provider is cast to IPartitionReader so its Items can be indexed
-                    // by number; that cast fails for providers that do not implement it.
-                    tierSupport.ZoneIdInvariant.CheckSortOrderAndSequence(
-                        ((IPartitionReader)_primaryTier.CurrentProvider).Items[8]);
+                    tierSupport.ZoneIdInvariant.CheckSortOrderAndSequence(CurrentPartition.Items[8]);
                     break;
 
                 case "DSDBM_GLOBAL_PRESET_CHANNEL_TYPE":
@@ -440,10 +458,8 @@
                 // Either emergency field change refreshes the zone and channel fields of item 53
                 // for the same record number.
                 case "EMERGENCYENABLED":
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[53].Fields[
-                        "DSDBM_53_ZONE_ID"].RefreshUI(recordNumber);
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[53].Fields[
-                        "DSDBM_53_CHANNEL_NUMBER"].RefreshUI(recordNumber);
+                    CurrentPartition.Items[53].Fields["DSDBM_53_ZONE_ID"].RefreshUI(recordNumber);
+                    CurrentPartition.Items[53].Fields["DSDBM_53_CHANNEL_NUMBER"].RefreshUI(recordNumber);
                     break;
 
                 case "EMCALLOUTNUMBER":
@@ -592,32 +608,12 @@
                     // The scan group whose fields are refreshed comes from record 1 of the
                     // CurrentScanGroup field, not from recordNumber. The six priority and preset
                     // TX channel fields of item 16 are then refreshed at that record.
-                    var channelSetRecord = ((IPartitionReader)_primaryTier.CurrentProvider).Items[1107].
-                        Fields["CurrentScanGroup"].get_ValueLong(1);
-
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[16]
-                        .Fields["Priority1ChannelUI"]
-                        .RefreshUI(channelSetRecord);
-
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[16]
-                        .Fields["DSDBM_PRIORITY_1CHANNEL_ZONE_ID"]
-                        .RefreshUI(channelSetRecord);
-
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[16]
-                        .Fields["Priority2ChannelUI"]
-                        .RefreshUI(channelSetRecord);
-
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[16]
-                        .Fields["DSDBM_PRIORITY_2CHANNEL_ZONE_ID"]
-                        .RefreshUI(channelSetRecord);
-
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[16]
-                        .Fields["ScanPresetTxChannelUI"]
-                        .RefreshUI(channelSetRecord);
-
-                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[16]
-                        .Fields["DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID"]
-                        .RefreshUI(channelSetRecord);
+                    var channelSetRecord = CurrentPartition.Items[1107].Fields["CurrentScanGroup"].get_ValueLong(1);
+
+                    foreach (var fieldName in ScanGroupChannelFields)
+                    {
+                        CurrentPartition.Items[16].Fields[fieldName].RefreshUI(channelSetRecord);
+                    }
 
                     break;
 
